When a contact's stored cell provider is not among the providers on offer, the provider box goes blank, as if the contact had none. This also happens while only the starting list is present. Show the stored provider in the box whenever a contact has one, with exactly its stored text, and let it be chosen like any other entry. It must not linger in the list once another contact is loaded. The arrival of a provider list must not count as an edit of the contact, so it should no longer lead to PropertiesSaved by itself.

The provider box is filled from two directions. The Account setter looks up the stored provider with cellProvider.Items.IndexOf, and the CellProviders setter does the same lookup after it replaces the items. In both places the result goes straight into SelectedIndex, so a provider that is not among the items gives -1 and the box is empty. A contact whose Provider is null also gets -1, so the two cases look identical on screen.

That is misleading, because the information exists. Take an account whose Provider is "Provider X" and a list of "Provider A" and "Provider B". Today IndexOf returns -1 and the user sees nothing. They may well conclude that no provider was ever set and pick a wrong one. With the new lines "Provider X" is appended at index 2 and SelectedIndex becomes 2, while the two offered entries keep positions 0 and 1.

It is not only a matter of an outdated provider. PopulateProviders starts the box with the single entry "Other...", and the contact page assigns Account before it assigns CellProviders. An ordinary provider is therefore probably missing from the list for a moment each time a connection comes up, and the box is blank until the real list arrives. Showing the stored text covers that interval too.

I considered leaving the list alone and putting the missing provider in a label or in the name header. That would need layout work, and the choice would still not be selectable: a user who picks something else by mistake could not go back. An extra entry in the same box solves both, and it needs nothing from the message types beyond the Provider property that is already read here.

I also considered decorating the entry, for example with a remark that it is no longer offered. The header comment says Save writes the controls back into the ContactInfoMessage, and for the provider that is probably the text of the selected entry. A decorated text would then end up stored in the account. The entry therefore has to be the stored text, character for character, and nothing more.

The lookup and the fallback belong in one method, SelectProvider, because both setters need the same answer. It searches first and only adds when the search fails, so an offered provider is never duplicated. A null provider still leads to -1. A zero-length provider is also looked up but never added, since a blank extra line in the drop-down would help nobody.

An added entry must not outlive its contact. If the next account has "Provider A", the "Provider X" line would otherwise stay on offer for a contact that never had it. I remember the added text in a field, and SelectProvider removes that entry when a different provider is asked for. When the same text is asked for again, the entry is found by IndexOf and stays where it is.

Before the removal I set SelectedIndex to -1. The entry being removed is usually the selected one, and I would rather not depend on how the combo box treats its index when the selected item disappears. The final assignment at the end of the method then always starts from a clear state in that case.

The remembered text has to be forgotten whenever the items are cleared. Suppose "Provider X" was added for an account, and then a new list arrives that really offers "Provider X". If the field still held the name, loading the next contact would remove a genuine entry from the list. ClearProviders does the clearing and the forgetting together, and both PopulateProviders and the CellProviders setter go through it.

The second half of the work is about change events. The Account setter selects while _Loading is set, so SomethingChanged ignores it. The CellProviders setter selects without that flag. With "Provider B" stored and a list of A and B arriving, the index goes from -1 to 1, and the box's change event is probably wired to SomethingChanged as for the other controls. A mere list arrival then looks like a user edit and starts the one-second timer.

Today an unlisted provider escapes this, because -1 is assigned over -1. Once I show it, that case would begin to trigger a save as well, and the contact page sends the account over the connection with UpdateContactInfo, probably from its PropertiesSaved handler. So the CellProviders setter now sets _Loading inside the same try and finally pattern. The visible consequence is that PropertiesSaved no longer follows from a list arrival alone, for listed providers either. An edit that is already pending keeps its timer, since nothing here touches it.

The CellProviders setter also becomes simpler. A null list and a real list now differ only in whether AddRange runs, and the selection step is shared. With a null list and a contact that has a provider, the box shows that provider as its only entry instead of being empty. With no account, null is passed and nothing is selected, as now. A provider the user has just picked but not yet saved is still replaced by the stored one when a list arrives, which is what the current lookup does.

Three comments need to follow. The one on _Loading says it is set only while the Account setter fills the controls, which stops being true. The one in Populate says the list holds only "Other..." until CellProviders replaces it, and an account can now add to it. The header comment should mention the extra entry, since that is where a reader learns how the provider is reselected.

A test should load an account with "Provider X" against a list of A and B and expect three entries with the last one selected, then load one with "Provider A" and expect two entries with the first selected. It should also hand over a list that contains "Provider X" after it had been added, switch contacts, and expect the genuine entry to survive. Null and zero-length providers should leave the box unselected with no extra entry. Finally, assigning CellProviders with no pending edit should leave IsModified false.

@@ -3,7 +3,8 @@
  * limit, cell number, provider, email and notification switch into the controls. Each later edit restarts a one-second
  * timer whose tick calls Save, which writes the controls back into the same ContactInfoMessage and
  * raises PropertiesSaved. CellProviders fills the provider list and reselects the account's
- * provider by its text. While there is no account, or for the Guest account, a message panel
+ * provider by its text; a stored provider that the list lacks is shown as an extra last entry.
+ * While there is no account, or for the Guest account, a message panel
  * stands in front of the fields.
  */
 using System;
@@ -374,10 +375,15 @@
 		#endregion
 
 		/// <summary>
-		/// Set only while the Account setter fills the controls, so SomethingChanged ignores the
-		/// change events this raises.
+		/// Set only while the Account or CellProviders setter fills the controls, so
+		/// SomethingChanged ignores the change events this raises.
 		/// </summary>
 		private bool _Loading;
+		/// <summary>
+		/// Text of the entry that SelectProvider added to the provider list because the list did
+		/// not offer the account's provider, or null while there is no such entry.
+		/// </summary>
+		private string _UnlistedProvider;
 		/// <summary>
 		/// True from the first edit until Save runs or a different account is assigned.
 		/// </summary>
@@ -464,16 +470,7 @@
 						}
 					
 						cellPhone.Text =  _Account.CellPhone;
-						if(_Account.Provider == null)
-						{
-							cellProvider.SelectedIndex = -1;
-						}
-						else
-						{
-							// IndexOf matches the stored text against the list items, and its -1
-							// for an absent provider clears the selection.
-							cellProvider.SelectedIndex = cellProvider.Items.IndexOf(_Account.Provider);
-						}
+						SelectProvider(_Account.Provider);
 
 						email.Text = _Account.EmailAddress;
 						disableNotifications.Checked = !_Account.NotificationEnabled;
@@ -495,29 +492,25 @@
 			set
 			{
 				_CellProviders = value;
-				if(_CellProviders == null)
+
+				// A new list is not an edit of the account, so the reselection below must not
+				// start a delayed save.
+				_Loading = true;
+				try
 				{
-					cellProvider.Items.Clear();
-					cellProvider.SelectedIndex = -1;
-				}
-				else
-				{
+					ClearProviders();
+					if(_CellProviders != null)
+					{
+						cellProvider.Items.AddRange(_CellProviders.Providers);
+					}
+
 					// Clearing the items drops the selection, so the current account's provider is
 					// looked up again in the new list.
-					cellProvider.Items.Clear();
-					cellProvider.Items.AddRange(_CellProviders.Providers);
-				
-					if(_Account != null)
-					{
-						if(_Account.Provider == null)
-						{
-							cellProvider.SelectedIndex = -1;
-						}
-						else
-						{
-							cellProvider.SelectedIndex = cellProvider.Items.IndexOf(_Account.Provider);
-						}
-					}
+					SelectProvider(_Account == null ? null : _Account.Provider);
+				}
+				finally
+				{
+					_Loading = false;
 				}
 			}
 		}
@@ -568,7 +561,7 @@
 		public void Populate()
 		{
 			// Starts in the no-user state, with a provider list holding only Other... until
-			// CellProviders replaces it.
+			// CellProviders replaces it or an account adds its own unlisted provider.
 			noUserPanel.Visible = true;
 			noUserPanel.BringToFront();
 			infoPanel.Enabled = false;
@@ -579,8 +572,45 @@
 
 		private void PopulateProviders()
 		{
+			ClearProviders();
+			cellProvider.Items.Add("Other...");
+		}
+
+		private void ClearProviders()
+		{
+			// The added entry goes with the others. Were its text still remembered, a later
+			// SelectProvider could remove a genuine entry of the same name from the new list.
 			cellProvider.Items.Clear();
-			cellProvider.Items.Add("Other...");
+			_UnlistedProvider = null;
+		}
+
+		/// <summary>
+		/// Selects the given provider, first adding it as the last entry if the list lacks it.
+		/// Call only while _Loading is set, because this raises change events.
+		/// </summary>
+		private void SelectProvider(string provider)
+		{
+			// An entry added for another provider must not stay on offer.
+			if(_UnlistedProvider != null && _UnlistedProvider != provider)
+			{
+				cellProvider.SelectedIndex = -1;
+				cellProvider.Items.Remove(_UnlistedProvider);
+				_UnlistedProvider = null;
+			}
+
+			int index = -1;
+			if(provider != null)
+			{
+				index = cellProvider.Items.IndexOf(provider);
+				if(index < 0 && provider.Length > 0)
+				{
+					// The entry is the bare stored text, because Save writes the selected text
+					// back to the account.
+					index = cellProvider.Items.Add(provider);
+					_UnlistedProvider = provider;
+				}
+			}
+			cellProvider.SelectedIndex = index;
 		}
 
 		public event EventHandler UserNotificationChanged;
